An error dialog result can only report its action when its data is a boxed long. If the same position arrives as an int, as a double such as 1.0, or as the text "1", reading the action fails with an invalid cast, although the position is perfectly clear. Please make the action readable from any whole-number form of the position, whatever numeric type or digit text carries it. Fractions and other text must still fail as an invalid cast, never be rounded or guessed. What is stored and sent as data must not change.

The Action getter does its work in one expression: it casts Data to long and hands the result to FromValueIndex. Data is declared as object, so that cast is an unboxing, and unboxing in C# is exact. A boxed long passes. A boxed int with the same value does not, and neither does a double, a decimal or a string. The comment above the line admits as much, saying it throws if Data is null or is not a boxed long.

That is harmless as long as the Action setter filled Data, because it stores what ToValueIndex returns, and that is a long. Results built from an action therefore read back fine. The weak spot is the other route. Data is a public settable property with the JSON name "data", so a JSON reader can fill it, and so can any code that holds the object. The type that ends up in the box is then the reader's choice. For small integers that is probably int rather than long, which I would still want to check against the library version in use.

Two inputs show the difference. With Data holding a boxed int 1, the present getter throws InvalidCastException before FromValueIndex is reached; with the new conversion, 1 goes to FromValueIndex as a long and the action at that position comes back. With Data holding the string "2", the present getter fails the same way; afterwards the text is parsed to 2 and looked up. A boxed long 1 gives the same action before and after.

The obvious short fix is Convert.ToInt64 on Data, and I don't want it. It turns null into 0, which would quietly select the first action for a result that carries none. It rounds 1.5 to 2 and so picks an action nobody asked for. It also accepts a boxed enum and returns its numeric value, whereas Data holds a position among the declared values. Each of those replaces a loud failure with a wrong error action, which is worse than what we have.

Another option is to normalise in the Data setter, so that the property always holds a long. That would change what a reader of Data gets back: somebody who stores an int and unboxes an int would start failing. It could also alter how an unusual value is written out again. Converting only where Action is read leaves Data exactly as it was assigned, so the serialized form does not move.

So I add a private ToIndex that sorts Data by its type. The small integer types, up to int and uint, always fit in a long and are converted directly. Anything that is none of the recognised types falls through to the same cast to long as today. That keeps the boxed long path, keeps the NullReferenceException for null, and keeps a boxed bool or an enum based on int failing with InvalidCastException. The type tests use the is operator, which does not treat a boxed enum as its underlying int, so an ERRORACTION put into Data by mistake is not taken for a position.

Floating-point values need care. I accept one only if Math.Floor leaves it unchanged and its magnitude is below long.MaxValue. The first test rejects 1.5 and also NaN, since NaN never equals itself. The second rejects infinity and values such as 1e300, whose cast to long would be meaningless. Comparing strictly matters, because long.MaxValue rounds up to two to the sixty-third when it becomes a double, and that value does not fit.

Decimal and ulong go through decimal instead, where every long is exact, so the upper bound can be inclusive there. Text is parsed with NumberStyles.Integer and the invariant culture, so the user's regional settings have no say in which action is chosen. That style allows surrounding blanks and a leading sign but no decimal point, so "1.0" is refused. I am content with that: digits are a clear position, and anything looser starts to be guessing.

When a number has a fraction or is too large, or when the text does not parse, the method throws InvalidCastException. That is the type those inputs already produce, so a handler written for it still works; only the message is more specific. Range stays the business of FromValueIndex. A text of "-1" or a double of -1.0 is a valid whole number and gets that far, where a negative position is rejected. That does change the exception for such inputs from an invalid cast to an out-of-range one, and it describes the fault better.

Callers should notice nothing for the results they build today. The handlers create them from an action, often with a delay, and other code compares Action with EA_DELAY and EA_STOP or displays it. All of that runs over the boxed long. The comments do need to follow: the one in the getter becomes false, the header should mention the wider reading, and Data deserves a line on what it may hold.

A test should set Data to position 1 as int, long, double, decimal, ulong and "1", and expect the same action each time. It should check that 1.5, NaN, 1e300, "abc" and a boxed ERRORACTION raise InvalidCastException, and that null still raises NullReferenceException. "-1" should give ArgumentOutOfRangeException. Last, it should set Action, confirm that Data is a boxed long, then assign an int to Data, read Action, and confirm that Data still holds the int.

@@ -1,9 +1,11 @@
 /*
  * Result that carries the chosen error action and a delay. Data holds the action's position among
  * the declared ERRORACTION values, not its numeric value, and Action converts in both directions.
+ * Action reads the position from any whole-number form of Data but always stores it as a long.
  * Delay starts at the configured delay time.
  */
 using System;
+using System.Globalization;
 using JsonFx.Json;
 
 
@@ -30,6 +32,10 @@
             this.Delay = delay;
         }
 
+        /// <summary>
+        /// Position of the action. Setting Action stores a long; a value assigned from elsewhere,
+        /// for instance by a JSON reader, is kept as it is and only interpreted when Action is read.
+        /// </summary>
         [JsonName("data")]
         public override object Data
         {
@@ -45,8 +51,8 @@
         {
             get
             {
-                // Throws if Data is null or is not a boxed long.
-                return this.FromValueIndex((long)this.Data);
+                // Throws if Data is null or does not represent a whole number.
+                return this.FromValueIndex(this.ToIndex(this.Data));
             }
             set
             {
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Maps a position to an enum value in the order returned by Enum.GetValues, which sorts by
-        /// underlying value; with values 1, 2 and 4, index 2 gives 4.
+        /// underlying value; with values 1, 2 and 4, index 2 gives 4. A negative position or one
+        /// past the last value throws.
         /// </summary>
         private SYTENOR.ERRORACTION FromValueIndex(long idx)
         {
@@ -94,5 +101,52 @@
 
             throw new ArgumentOutOfRangeException("Invalid ERRORACTION value");
         }
+
+        /// <summary>
+        /// Reads a position from any integer type, from a floating-point or decimal number without
+        /// a fraction, or from its digits as text. Nothing is rounded, and the range of the
+        /// position is left to FromValueIndex.
+        /// </summary>
+        private long ToIndex(object data)
+        {
+            if (data is int || data is uint || data is short || data is ushort || data is byte || data is sbyte)
+            {
+                return Convert.ToInt64(data, CultureInfo.InvariantCulture);
+            }
+
+            if (data is double || data is float)
+            {
+                // NaN fails the first comparison, infinity the second. long.MaxValue rounds up
+                // to 2^63 as a double, which no longer fits, so the bound is exclusive.
+                double number = Convert.ToDouble(data, CultureInfo.InvariantCulture);
+                if (Math.Floor(number) == number && Math.Abs(number) < long.MaxValue)
+                {
+                    return (long)number;
+                }
+            }
+            else if (data is decimal || data is ulong)
+            {
+                decimal number = Convert.ToDecimal(data, CultureInfo.InvariantCulture);
+                if (decimal.Truncate(number) == number && Math.Abs(number) <= long.MaxValue)
+                {
+                    return (long)number;
+                }
+            }
+            else if (data is string)
+            {
+                long position;
+                if (long.TryParse((string)data, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                {
+                    return position;
+                }
+            }
+            else
+            {
+                // A boxed long; null and all other types, boxed enums included, throw here.
+                return (long)data;
+            }
+
+            throw new InvalidCastException("Data must represent a whole number");
+        }
     }
 } // end namespace ZenneNor.AddInCall
